The three reads in the law court service each repeat the same steps: resolve the user's connection, build the select, run it and map the rows. The two single-court lookups differ only in which mapped property they match, the value, and whether the match is case-sensitive. `GetLawCourts` also makes a needless identity copy of its result.

This duplication means any change to how court queries run must be made three times, and the copies can drift apart. Please restructure the service so every read shares one path, while each public method keeps its current results, including null for a missing court.

Today each public method does the whole job itself. Each resolves a `ConnectionInfo` through `manageUserViewModels.getUserConnectionInfo(uvm)`, asks `LawCourtModelMap.mapLawCourtCodeModelToDB` for a select, creates a `RunSQLQuery` and calls `GetAll`, then maps the rows with `mapDBToLawCourtModel`. `GetLawCourtByUid` and `GetLawCourtById` go further and each build a one-element `SqlParams` list. The two lists differ only in three things: the key looked up in `LawCourtModelMapToLorraTiaDB` ("uid" or "id"), the value, and the `CaseSensitive` flag (true for uid, false for id). Everything else is copied: `operation = "="`, both parens set, the same list passed to both the builder and the runner, and `FirstOrDefault` on the mapped result. `GetLawCourts` adds an identity `Select(e => e).ToList()` that only copies the list it already has.

The cause is plain copy and paste. The cost is that the detail which actually matters is written out twice. That detail is handing the same parameter list to `mapLawCourtCodeModelToDB` and to `GetAll` so the placeholder in the generated WHERE gets its value. A third lookup, or a change to how queries run, would mean editing every copy and hoping they stay identical.

I want two private helpers. `RunLawCourtQuery(uvm, SQLParams)` does the common work: resolve the connection, build the select, run it with the given parameters and return the mapped list. `GetLawCourtByMappedField(uvm, property, value, caseSensitive)` builds the single equality parameter on the column `LawCourtModelMapToLorraTiaDB[property]` maps to. It runs the query through the first helper and returns `FirstOrDefault()`. The public methods then become one-line calls that state only what differs: `GetLawCourts` passes null, `GetLawCourtByUid` passes "uid" with true, and `GetLawCourtById` passes "id" with false.

One thing the code itself suggests is to make the field lookup public, so callers could search on any mapped property. I am not doing that. Callers hold the service through `IManageLawCourts`, so a new public member would mean changing the interface, and a public member taking a raw property key invites lookups that fail on a missing dictionary key. Keeping both helpers private keeps this a pure restructuring. I also considered making the helper accept a prebuilt select. I rejected that because the builder call and the runner call must get the same parameter list, and passing them separately reopens exactly the mismatch I want to close.

The unfiltered case needs care. Today `GetLawCourts` calls the parameterless `mapLawCourtCodeModelToDB()` and passes null to `GetAll`. I keep both behaviours. When `SQLParams` is null, the helper picks the parameterless builder call, and it always passes `SQLParams` to `GetAll`, which in that case is the same null as today. I choose the builder with a conditional expression. This relies on both forms of `mapLawCourtCodeModelToDB` returning the same kind of statement. That is probably so, since both results are used the same way today, but it still has to be confirmed when compiling. Dropping the identity copy should make no difference to callers. `mapDBToLawCourtModel` probably builds a fresh list on each call, so `GetLawCourts` still hands each caller its own list of the same models.

The order of work inside the lookups shifts slightly. The dictionary lookup for "uid" or "id" now happens before the connection is resolved. Both keys are fixed and already used today, so the lookup cannot newly fail, and the connection is still resolved before any SQL is built or run. The comments that explained the uid key and case flag stay on `GetLawCourtByUid`, and the id comment stays on `GetLawCourtById`, because those methods still choose those arguments. The notes about sharing the parameter list, and about `ValidateLawCourt` depending on the null from `FirstOrDefault`, move to the helpers, where that code now lives. The header comment needs rewording, since the steps no longer happen inside each method.

Two examples. Under the present lines, `GetLawCourtById(uvm, "12")` builds one `SqlParams` with `paramName` set to the mapped id column, `paramValue` "12", `operation` "=", both parens true and `CaseSensitive` false. It passes that list to the builder and to `GetAll` and returns the first mapped row or null. Under the new lines, `GetLawCourtByMappedField(uvm, "id", "12", false)` builds an identical parameter and passes the same list to both calls, so the result is the same. `GetLawCourtByUid(uvm, "missing")` gets no rows from `GetAll`. The mapped list is empty, so `FirstOrDefault` gives null, as it does now. That null is what `ValidateLawCourt` needs to report a missing court.

Tests should fix the observable contract rather than the structure. `GetLawCourts` should return every court with no filter. `GetLawCourtByUid` should match case-sensitively on the mapped uid column. `GetLawCourtById` should match on the id column with `CaseSensitive` false. Both single lookups should return null when nothing matches. If the tests can capture the parameters given to the query runner, they should also check that builder and runner receive the same list, and that the unfiltered read passes null.

Outside this class nothing needs to change. `IManageLawCourts` keeps its three members with unchanged signatures, and the service, validator and REST controller that construct `ManageLawCourts` directly keep working as they do now. `System.Linq` is still needed for `FirstOrDefault`, and no new import is required.

@@ -1,6 +1,6 @@
 /*
- * Reads law courts from the database for a given user. Each method first resolves that user's
- * connection and then builds a select through LawCourtModelMap. It runs the select with
+ * Reads law courts from the database for a given user. Every read goes through one private helper
+ * that resolves that user's connection, builds a select through LawCourtModelMap, runs it with
  * RunSQLQuery.GetAll and maps the resulting rows back into models. GetLawCourts applies no filter.
  * GetLawCourtByUid and GetLawCourtById each add one equality parameter on the mapped column and
  * return the first matching row, or null when no row matches.
@@ -22,65 +22,52 @@
 
         public List<LawCourtModel> GetLawCourts(UserViewModel uvm)
         {
-            ConnectionInfo conInfo = manageUserViewModels.getUserConnectionInfo(uvm);
-
-            var sQL = LawCourtModelMap.mapLawCourtCodeModelToDB();
-
-            RunSQLQuery runSQLQuery = new RunSQLQuery();
-            List<Dictionary<string, string>> dbFields = runSQLQuery.GetAll(sQL, conInfo,null);
-
-
-            List<LawCourtModel> lawCourts = LawCourtModelMap.mapDBToLawCourtModel(dbFields);
-
-            // The identity Select followed by ToList gives a new list that holds the same model
-            // instances.
-            List<LawCourtModel> returnCourts = lawCourts.Select(e => e).ToList();
-
-            return returnCourts;
+            // No parameters, so the unfiltered select is built and every mapped court is returned.
+            return RunLawCourtQuery(uvm, null);
         }
 
         public LawCourtModel GetLawCourtByUid(UserViewModel uvm, string uid)
         {
-            ConnectionInfo conInfo = manageUserViewModels.getUserConnectionInfo(uvm);
-            Dictionary<string, string> LawCourtModelMapToLorraTiaDB = LawCourtModelMap.LawCourtModelMapToLorraTiaDB;
-
             // The parameter is keyed by the mapped column name (u_id), not the property name, and
             // is flagged CaseSensitive true, unlike the id lookup below.
-            List<SqlParams> SQLParams = new List<SqlParams>()
-            {
-                new SqlParams() {paramName = LawCourtModelMapToLorraTiaDB["uid"], paramValue = uid, operation = "=", openParen = true, closeParen = true, CaseSensitive = true}
-            };
-            var sQL = LawCourtModelMap.mapLawCourtCodeModelToDB(SQLParams);
-
-            RunSQLQuery runSQLQuery = new RunSQLQuery();
-            // The same parameter list goes to both the builder and the runner, so the placeholder
-            // in the generated WHERE gets its value.
-            List<Dictionary<string, string>> dbFields = runSQLQuery.GetAll(sQL, conInfo, SQLParams);
-
-            // FirstOrDefault yields null when no row matches; ValidateLawCourt depends on that
-            // null to report a missing court.
-            var ret = LawCourtModelMap.mapDBToLawCourtModel(dbFields).FirstOrDefault();
-
-            return ret;
+            return GetLawCourtByMappedField(uvm, "uid", uid, true);
         }
         public LawCourtModel GetLawCourtById(UserViewModel uvm, string id)
         {
-            ConnectionInfo conInfo = manageUserViewModels.getUserConnectionInfo(uvm);
+            // Looks up by the id column with CaseSensitive false.
+            return GetLawCourtByMappedField(uvm, "id", id, false);
+        }
+
+        // Builds one equality parameter on the column that LawCourtModelMapToLorraTiaDB maps the
+        // given property to and returns the first matching court. FirstOrDefault yields null when
+        // no row matches; ValidateLawCourt depends on that null to report a missing court.
+        private LawCourtModel GetLawCourtByMappedField(UserViewModel uvm, string property, string value, bool caseSensitive)
+        {
             Dictionary<string, string> LawCourtModelMapToLorraTiaDB = LawCourtModelMap.LawCourtModelMapToLorraTiaDB;
 
-            // Looks up by the id column with CaseSensitive false.
             List<SqlParams> SQLParams = new List<SqlParams>()
             {
-                new SqlParams() {paramName = LawCourtModelMapToLorraTiaDB["id"], paramValue = id, operation = "=", openParen = true, closeParen = true, CaseSensitive = false}
+                new SqlParams() {paramName = LawCourtModelMapToLorraTiaDB[property], paramValue = value, operation = "=", openParen = true, closeParen = true, CaseSensitive = caseSensitive}
             };
-            var sQL = LawCourtModelMap.mapLawCourtCodeModelToDB(SQLParams);
+
+            return RunLawCourtQuery(uvm, SQLParams).FirstOrDefault();
+        }
+
+        // Resolves the user's connection, builds the select (unfiltered when SQLParams is null)
+        // and runs it. The same parameter list goes to both the builder and the runner, so each
+        // placeholder in the generated WHERE gets its value.
+        private List<LawCourtModel> RunLawCourtQuery(UserViewModel uvm, List<SqlParams> SQLParams)
+        {
+            ConnectionInfo conInfo = manageUserViewModels.getUserConnectionInfo(uvm);
+
+            var sQL = SQLParams == null
+                ? LawCourtModelMap.mapLawCourtCodeModelToDB()
+                : LawCourtModelMap.mapLawCourtCodeModelToDB(SQLParams);
 
             RunSQLQuery runSQLQuery = new RunSQLQuery();
             List<Dictionary<string, string>> dbFields = runSQLQuery.GetAll(sQL, conInfo, SQLParams);
 
-            var ret = LawCourtModelMap.mapDBToLawCourtModel(dbFields).FirstOrDefault();
-
-            return ret;
+            return LawCourtModelMap.mapDBToLawCourtModel(dbFields);
         }
 
     }
